The 334800 update script can only be fetched whole. Its ALTER TABLE, CREATE TABLE and INSERT statements have no existence checks, so if an upgrade stops partway, running the script again fails on the first column that is already there, and the rest can only be applied by hand.

Callers should be able to fetch any consecutive run of the script's go;-separated blocks, numbered from 1, and to find out how many blocks there are. A range that does not exist should be rejected with an argument error. The existing RecordsOfT_TableColumns334800 text must stay exactly as it is.

RecordsOfT_TableColumns334800 hands one long verbatim literal to ConvertToOtherSQL and returns the result. The caller gets the full text or nothing. The summary above it already spells out the consequence: the statements carry no existence checks, the inserts use explicit keys, and a database that already has those columns, tables or keys meets duplicates.

That matters most when an upgrade stops in the middle. The comments on the getter say that seven go; lines divide the literal into eight blocks. Suppose the first four have been applied and the fifth fails. The only text available still opens with ALTER TABLE T_News ADD [DeviceW] Boolean, and that column now exists, so a second attempt trips on its very first statement and never reaches the work that is still outstanding. The upgrade code passes this property to ExcuteUpdateSQL and tests a boolean result, which says that something failed but not where.

The script already has natural places to resume, namely its go; lines. What is missing is a way to ask for the text between two of them. I want a caller to be able to run one block at a time and note how far it got, or to ask for everything from a given block onwards in a single string. A first and a last block number cover both: equal numbers give one block, and the block count as the last number gives the remainder.

The other route the text suggests is to make every statement repeatable with existence checks. I decide against it. The literal is written in an SQLite-flavoured dialect and converted for other databases, and a conditional ALTER TABLE ADD has no common form across them. It would also mean touching nearly every statement of a script that upgrades already depend on, when the need is only to choose where to start.

So the SQL itself stays untouched, character for character. The literal moves behind a private property that cuts it at go; and returns the pieces in order. The public method joins the requested pieces with the same go; and only then calls ConvertToOtherSQL. Because the cut and the join share one constant, joining all the pieces rebuilds the literal exactly, including its line breaks and indentation. RecordsOfT_TableColumns334800 becomes a request for block 1 to the last block, so ConvertToOtherSQL receives the same argument as today and the existing caller gets the same string.

Some example values make this concrete. Today every read produces text that starts at the T_News columns and ends with the T_Tables row for Id 98. With the new method, 1 and 8 give that same text. 5 and 8 give text that begins right after the fourth go;, with the WeixinColumnName columns and T_WXUsers as its first work, and it contains three go; separators. 8 and 8 give only T_WXTDimAttention, the F8_Options rows and the T_Tables rows, with no go; at all.

A returned range never ends in go;. That matches the script as it stands, where the last block has no go; after it, so whatever runs the text already copes with a final block that is not closed. A range that starts later than block 1 begins with the line break that followed the previous go;, which is just whitespace before the first statement, much like the line break the whole literal opens with now.

Bad numbers need a definite answer. 0 and 3 is rejected because blocks count from 1, 9 and 9 because there is no ninth block, and 6 and 5 because the last block may not come before the first. All three throw ArgumentOutOfRangeException naming the offending parameter. Returning an empty string instead would be worse here: a runner could well treat it as success, and the upgrade would be marked complete with tables missing.

The block count comes from the length of the cut array and not from a literal 8. If the count were written down separately, it could drift from the script, and the property that promises the whole text would silently drop its tail. The cost is that reading the full script now cuts the literal twice, once for the count and once for the range. For an upgrade step that is negligible, and it keeps the existing behaviour of building the result afresh on each read.

There is a limit that I want in the documentation and not hidden. A block is the smallest unit offered, and most of them hold several statements. If a block fails halfway and the database keeps the statements that did succeed, asking for that block again still meets duplicates. Resuming is only safe when the failed block was rolled back or never started. Whether ExcuteUpdateSQL rolls back a failed batch still has to be checked, so the method's summary states the condition and leaves the decision with the caller. It also lists what each block does, so that someone with a half-upgraded database can work out where to resume.

One more assumption concerns ConvertToOtherSQL. For the full range nothing changes, since it sees identical input. For a partial range it sees a shorter script, and I expect it to translate types and key syntax statement by statement, so that a piece converts the same way on its own as it does inside the whole. That is probably so but worth confirming for each supported database before partial ranges are used in an upgrade. The comments also need care: the one about every read converting the literal now belongs to the public property, while the one describing the raw script must stop saying that it is converted there.

A test should pin down that the full range equals RecordsOfT_TableColumns334800 and that the count is 8. It should check that 5 and 8 contains T_WXUsers but not T_NewsTypes, and that 8 and 8 contains no go;. It should also confirm that 0 and 3, 6 and 5, and 9 and 9 each throw with the right parameter name. Comparing the eight single blocks, joined by go;, with the full text on each database type would settle the conversion question at the same time.

@@ -1,17 +1,37 @@
 public static partial class EIMS3_BUpdateTableSql
 {
+    /// <summary>
+    /// Text that separates two blocks of the 334800 script. The script is cut at it and joined
+    /// with it again, so both sides have to use this one value.
+    /// </summary>
+    private const string BlockSeparator334800 = "go;";
+
     /// <summary>
     /// Exposes one SQL update script as a string without running it, so the caller decides when and
     /// against which database the text is executed. The script expects a database that has none of
     /// its columns, tables or fixed Ids yet. Its ALTER TABLE, CREATE TABLE and INSERT statements
     /// carry no existence checks, and the inserts give explicit keys (11104 to 11108 in F8_Options,
     /// 93 to 98 in T_Tables). Running it against a database that already has them would therefore
-    /// meet duplicate columns, tables or keys.
+    /// meet duplicate columns, tables or keys. To go on after an upgrade that stopped between two
+    /// blocks, use GetRecordsOfT_TableColumns334800, which returns only the blocks asked for.
     /// </summary>
     public static string RecordsOfT_TableColumns334800
     {
         // The getter has no backing field or cache, so each read calls ConvertToOtherSQL again on
-        // the same literal and returns whatever that call yields. The literal is a verbatim
+        // the whole script and returns whatever that call yields.
+        get
+        {
+            return GetRecordsOfT_TableColumns334800(1, RecordsOfT_TableColumns334800BlockCount);
+        }
+    }
+
+    /// <summary>
+    /// Gives the raw 334800 script cut at its go; lines, one entry per block in running order. The
+    /// separators themselves are not part of the entries.
+    /// </summary>
+    private static string[] RawBlocks334800
+    {
+        // The literal is a verbatim
         // string, so its line breaks and indentation pass through as written. Its seven go; lines
         // divide it into eight blocks, and the last block has no go; after it. WeixinColumnName is
         // added after the nineteen T_TableColumns rows are inserted, so with no default on that
@@ -19,14 +39,14 @@
         get
         {
             // The raw script uses SQLite-style Boolean types and INTEGER PRIMARY KEY AUTOINCREMENT
-            // keys, and it is handed to ConvertToOtherSQL before being returned. Its steps run in
+            // keys, and it is cut into blocks here without being converted. Its steps run in
             // this order. DeviceW and W_IsShow are added to eleven record tables, DeviceW to ten
             // type tables, and W_Name to T_Navigates. DeviceW is registered in T_TableColumns for
             // 19 TableId values, each row with Order 900, isSystem 1, isShow 0 and IsReadOnly 1.
             // WeixinColumnName is added to two column tables, seven T_WX tables are created, and
             // five F8_Options keys are seeded with NULL values. Six of the new tables are then
             // listed in T_Tables.
-            return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(@"
+            return @"
             ALTER TABLE T_News ADD [DeviceW] Boolean;
             ALTER TABLE T_News ADD [W_IsShow] Boolean;
             ALTER TABLE T_NewsTypes ADD [DeviceW] Boolean;
@@ -200,7 +220,52 @@
             INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (96,'T_WXMaterial','微信素材表','微信素材表',1,0);
             INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (97,'T_WXTwoDimension','微信二维码表','微信二维码表',1,0);
             INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (98,'T_WXTDimAttention','微信二维码关注表','微信二维码关注表',1,0);
-          ");
-        }
+          ".Split(new string[] { BlockSeparator334800 }, System.StringSplitOptions.None);
+        }
+    }
+
+    /// <summary>
+    /// Number of blocks in the 334800 script, and so the highest block number that
+    /// GetRecordsOfT_TableColumns334800 accepts.
+    /// </summary>
+    public static int RecordsOfT_TableColumns334800BlockCount
+    {
+        get
+        {
+            return RawBlocks334800.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the blocks firstBlock to lastBlock of the 334800 script, converted like the whole
+    /// script and separated by go; as there. Nothing is executed. A block can only be run again if
+    /// none of its statements has taken effect yet. The blocks are:
+    /// 1: columns of the news, advisory, link, product and resume tables;
+    /// 2: columns of the file, virtual and job tables;
+    /// 3: columns of the questionnaire and order tables;
+    /// 4: columns of T_Navigates and the DeviceW rows in T_TableColumns;
+    /// 5: the WeixinColumnName columns, T_WXUsers and T_WXUserGroup;
+    /// 6: T_WXMessage and T_WXMaterial;
+    /// 7: T_WXThumbnail and T_WXTwoDimension;
+    /// 8: T_WXTDimAttention and the rows in F8_Options and T_Tables.
+    /// </summary>
+    /// <param name="firstBlock">First block to return, counted from 1.</param>
+    /// <param name="lastBlock">Last block to return, not lower than firstBlock.</param>
+    public static string GetRecordsOfT_TableColumns334800(int firstBlock, int lastBlock)
+    {
+        string[] blocks = RawBlocks334800;
+        if (firstBlock < 1 || firstBlock > blocks.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("firstBlock");
+        }
+        if (lastBlock < firstBlock || lastBlock > blocks.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("lastBlock");
+        }
+
+        // Joining with the text the script was cut at puts every go; back where it stood, so the
+        // full range gives the literal unchanged.
+        string script = string.Join(BlockSeparator334800, blocks, firstBlock - 1, lastBlock - firstBlock + 1);
+        return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(script);
     }
 }
